The tests can only cut the player's output at the first echo of a command. When a script dumps the screen several times, a later dump can only be reached by cutting at whatever unique press comes just before it. Each test has to find such a press, and some dumps have none. So it is awkward to check, dump by dump, what happens after a sheet or popup closes or opens again. I want tests to be able to name the second or third occurrence of a command directly. I also want the sheet, popup and document tests to check their later dumps separately.

Part finds the first index of "> " plus the command text, then looks for the end marker only after that start. Its own comment states the limit: with two screen commands, "screen" names the first. Every test that wants a later dump works around this by cutting at a press that sits just before that dump. J12 uses "press BackButton" and J16 uses "press HiddenCloseButton" and "press SimpleMenuItem[0]". That works only while such a press exists and is unique in the script. It also means the cut includes the press echo and whatever that press logs, not just the dump.

I want Part to take an optional zero-based occurrence number, pNth, defaulting to 0. Every current call then behaves exactly as today. The start is found as now. Then, pNth times, the search moves on to the next echo of the same text from one past the current start. The loop stops early if the index becomes -1. A command with fewer than pNth + 1 echoes then gives -1, and Substring throws, as it already does for an absent command. I update the comment so it describes this instead of saying the first occurrence always wins.

The code suggests another route: leave Part alone and split the output on "> screen" in each test. That would scatter indexing logic through the tests and lose the existing prefix matching and end-marker handling. Putting the count inside Part keeps one cutting rule. The end marker is still searched only after the chosen start, so Part(lOut, "screen", "press RandoMenuItem[0]", 1) skips the RandoMenuItem[0] press that cRando makes at the start. It stops at the later one instead.

Take the script cRando + "screen\npress BackButton\nscreen\npress RandoMenuItem[0]\nscreen\n". Today, Part(lOut, "screen") returns everything from the first dump to the end, which includes all three dumps. With pNth 2 it returns only the text from the third "> screen" on, which is the reopened sheet. With pNth 1 and the RandoMenuItem[0] end marker, it returns the menu dump alone. Before, that dump could only be reached from "press BackButton", with that press's echo in the cut.

That script becomes a new J12 case. After Back, the menu dump must hold RandoMenuItem and no FicheRando. After pressing the same entry again, the third dump must again show FicheRando, the "Tour du lac" title and ProfilElevation. That pins down that leaving a sheet does not break opening it a second time, and that the track is handed again. Nothing checks that today.

The existing popup test already dumps three times. I add a check on the third dump picked by position: it holds the Histoire h1 and no ImageAndTextPopup. This is stronger than the current check on everything after the Histoire press. The document test dumps twice. I add a check that the second dump no longer shows the Content image of plan_201.jpg, so the image itself is gone and not only the PDFViewer name. All existing assertions stay as they are.

For edge cases, I pass pNth by name where pTo is not needed, so the default end stays "to the end". The prefix rule is unchanged, so "screen" still matches only screen echoes. An occurrence number too large fails loudly through Substring rather than silently returning an earlier dump. That is the right behaviour for a test helper. A negative pNth just behaves like 0, because the loop does not run.

No other file calls Part, since it is private to this class. The new parameter comes last with a default, so every existing call compiles and cuts the same text. The one comment that mentions the first-occurrence rule is rewritten to match.

@@ -67,13 +67,18 @@
         }
     }
 
-    /// <summary>The output between two commands (or to the end).</summary>
-    static string Part(string pOut, string pFrom, string pTo = null)
+    /// <summary>
+    /// The output between two commands (or to the end). pNth picks which echo of pFrom starts the
+    /// cut, counting from 0, so repeated commands such as screen can each be named.
+    /// </summary>
+    static string Part(string pOut, string pFrom, string pTo = null, int pNth = 0)
     {
         // The match is a prefix, so "press POIContent" finds "> press POIContent/SimpleMenuItem".
-        // The first occurrence wins, so with two screen commands "screen" names the first. A pFrom
-        // that is absent gives -1, and Substring then throws.
+        // With pNth 0 the first occurrence wins, so with two screen commands "screen" names the
+        // first and pNth 1 the second. A pFrom that is absent, or that has fewer than pNth + 1
+        // echoes, gives -1, and Substring then throws.
         int lStart = pOut.IndexOf("> " + pFrom);
+        for (int i = 0; i < pNth && lStart >= 0; i++) lStart = pOut.IndexOf("> " + pFrom, lStart + 1);
         // The end is searched only after the start, and a pTo that never follows gives the rest of
         // the output. Example: Part(out, "screen", "press BackButton") in J12 is the first dump
         // without the back press.
@@ -122,6 +127,22 @@
     }
 
     [Fact]
+    public void J12_RandoSheetOpensAgainAfterBack()
+    {
+        string lOut = PlayerSession.Run(cRando + "screen\npress BackButton\nscreen\npress RandoMenuItem[0]\nscreen\n");
+        // The second dump alone: the end is searched after it, so the RandoMenuItem[0] press of
+        // cRando is skipped and the cut stops at the second press of that item.
+        string lMenu = Part(lOut, "screen", "press RandoMenuItem[0]", 1);
+        Assert.DoesNotContain("FicheRando", lMenu);
+        Assert.Contains("RandoMenuItem", lMenu);
+        // The third dump is the same sheet opened again, with its track.
+        string lAgain = Part(lOut, "screen", pNth: 2);
+        Assert.Contains("FicheRando", lAgain);
+        Assert.Contains("Title text=\"Tour du lac\"", lAgain);
+        Assert.Contains("ProfilElevation", lAgain);
+    }
+
+    [Fact]
     public void J12_RandoBlocsFollowTheContent()
     {
         // Several media, a waymark style, a rating out of max_value, no track for the simulation.
@@ -302,6 +323,10 @@
         Assert.DoesNotContain("ImageAndTextPopup", lClosed);
         Assert.Contains("ItemName text=\"Météo\"", lClosed);
         Assert.Contains("h1 text=\"Histoire\"", Part(lOut, "press SimpleMenuItem[0]"));
+        // The third dump, picked by its place among the screens, is the Histoire page alone.
+        string lHistoire = Part(lOut, "screen", pNth: 2);
+        Assert.Contains("h1 text=\"Histoire\"", lHistoire);
+        Assert.DoesNotContain("ImageAndTextPopup", lHistoire);
     }
 
     [Fact]
@@ -324,6 +349,8 @@
         // left.
         Assert.Contains("Content image=media/plan_201.jpg", Part(lOut, "screen", "press HiddenCloseButton"));
         Assert.DoesNotContain("PDFViewer", Part(lOut, "press HiddenCloseButton"));
+        // The second dump alone shows that the image itself is gone, not only the viewer.
+        Assert.DoesNotContain("Content image=media/plan_201.jpg", Part(lOut, "screen", pNth: 1));
 
         // A pdf path that is not in the assets logs an error naming it and opens no viewer.
         lOut = PlayerSession.Run("press Home/Start\npress SimpleMenuItem[2]\nscreen\n", Variant("plan", """{"content":{"pdf":"media/absent.pdf"}}"""));
